The username size limit of 100 exists only as a string in the schema tags, so code that takes a username has no straightforward way to tell beforehand whether it will fit. Let callers learn the limit and check a candidate name against it, without changing the schema or how usernames are assigned.

The username element is the only one of the three that gets a DBSize tag, and its value is the literal "100". That tag probably ends up as the column width when the database layer reads the schema. Code that accepts a username has two poor choices today: fetch the tag and parse a string, or repeat the number 100 by hand. A repeated number drifts silently as soon as someone widens the column here.

I want the number to live in one place on the entity, as a public integer constant, with the tag built from it. Next to it goes a small static check that takes a candidate string, so a caller can ask before it has an instance. I considered enforcing the limit inside the Username property, either by throwing or by truncating. Both would change what existing assignments do, and probably also how stored rows load if the loader goes through the property, so I leave the property alone and make the check something callers opt into.

The tag must keep exactly the text it has now, because the database side probably compares or parses it. Calling ToString on the integer 100 yields "100", so the schema that ProcessingLog registers through ClassSchema carries the same tag. The check looks at length only: null and the empty string both fit, since neither can overflow a column. Whether an empty username makes sense is a separate question that I don't want to answer under the name of a size check. Length counts UTF-16 code units, which should match a wide-character column, but how DBSize is applied still has to be checked.

With a 100-character name the new check returns true, and with 101 characters it returns false; at present the only thing on offer for either name is the "100" string in the tags. A test should pin both sides of that boundary, null and the empty string, and that the DBSize tag on the username element still reads "100" and equals the constant's text.

@@ -42,7 +42,7 @@
 			MemberSchema.LastSeen = _schema.AddSchemaElement(typeof(SellenorDateTime), "LastSeen", 0L);
 			MemberSchema.Userdata = _schema.AddSchemaElement(typeof(string), "Userdata", 0L);
 			MemberSchema.Username = _schema.AddSchemaElement(typeof(string), "Username", 0L);
-			MemberSchema.Username.Tags["DBSize"] = "100";
+			MemberSchema.Username.Tags["DBSize"] = UsernameMaxLength.ToString();
 			_schema.Complete = true;
 		}
 
@@ -72,6 +72,21 @@
 				SetChanged(MemberSchema.Userdata, m_wstrUserdata, value);
 				m_wstrUserdata = value;
 			}
+		}
+
+		/// <summary>
+		/// Longest username that the schema allows for. The DBSize tag of Username is built from it.
+		/// </summary>
+		public const int UsernameMaxLength = 100;
+
+		/// <summary>
+		/// Tells whether a username is within UsernameMaxLength, so that callers can check input
+		/// before they assign it. Only the length counts, so null and the empty string fit. The
+		/// Username setter does not call this and accepts longer values as well.
+		/// </summary>
+		public static bool UsernameFits(string username)
+		{
+			return username == null || username.Length <= UsernameMaxLength;
 		}
 
 		public string Username
